Every Worker test runs on the default 4 x 3 image, and the summing test checks only three pixels of the two orders. Two kinds of bug would get through: one that hard-codes the shape, and one that swaps x and y but happens to agree at those pixels. The job tests already hand Worker a 40 x 30 file, which these tests never cover. The tests should compare every pixel of each summed order against the values the script wrote, and run Worker on a larger non-square file across several batches. They should also confirm that the detector size and per-file frame counts are read from that file.

Today the summing test builds one batch with two orders on a 4 x 3 file and asserts only three pixels: Data[1, 2] of order 7, and Data[1, 2] and Data[2, 3] of order 8. The frame contents are fully determined by the generator script. Frame k holds 100 * k + (y * w + x), and one pixel of frame 4 is 0xFFFFFFFF. So every pixel of every summed order has a known expected value, and the test uses almost none of them.

Checking three pixels misses the failures that matter most here. Take a reader that transposes the frame, or one that reshapes the data with a width taken from somewhere other than the file. On a 4 x 3 image it can still match at a few positions. The image is also small enough that the width and the height are easy to confuse. WriteEigerFiles already takes a width and height, and the job tests call it with 40 and 30. Worker itself, though, is only ever exercised at 4 x 3, with StartThread given 4 and 3.

A second gap is the batch structure. The only run that uses more than one batch is the cancel test, and it asserts that nothing arrives. So no test shows that results from two separate batches both reach the callback when nothing cancels.

The plan has three parts. First, compute expected sums from the script's formula, in small helpers next to Text and Order. Second, compare whole images. Third, add two tests on a 40 x 30 file: one for parameters and one for summing across two batches. The existing spot checks stay exactly as they are. The whole-image comparison is added after them, so nothing is loosened.

For the helpers, Pixel(k, x, y, iWidth) returns 100 * k + y * iWidth + x as a long, or 0xFFFFFFFF for frame 4 at x = 3, y = 2. That mirrors the line frames[4][2, 3] = 0xFFFFFFFF in the script. Sum adds Pixel over a list of overall frame numbers, 0 to 4 across both data files. AssertSums checks Width and Height and then walks every y and x, comparing Sum with Data[y, x]. It indexes [y, x] the way the existing asserts do. Collect gathers the queue into a dictionary by Id with Add, so a duplicate result for one order still throws and fails the test. I leave the first test's own dictionary loop as it is, because it already does the same thing, and use Collect only in the new test.

I considered checking a handful of extra hand-picked pixels instead of whole images. With a formula this simple, the loop costs nothing: 12 pixels at 4 x 3 and 1200 at 40 x 30. It also removes the chance that the chosen pixels happen to agree under a transposition.

There is one edge case: the 0xFFFFFFFF pixel. If an order summed frame 4 together with another frame, its expected value would exceed 32 bits. Whether Worker widens before adding is not something I want this change to decide. So the orders are chosen so that this pixel is only ever summed alone. That is order 8 in the existing test, which is frame 4 by itself, and Sum then gives exactly 0xFFFFFFFF there, the same value the existing assert pins. The larger test avoids frame 4 entirely. A comment on the helper records this restriction.

In the first test I also read GetDataNum for data_000001. The existing comment says the values come back as frame count, then image_nr_high, then image_nr_low. For data_000001 the script writes frames 0 to 2 with image_nr_low 1 and image_nr_high 3, so the strings must be "3", "3", "1". That differs from "2", "5", "4" for the other file, so the lookup is by name and not positional by accident.

The parameter test writes a 40 x 30 file and calls GetHdfParameters. According to the existing comment, positions 22 and 23 are w and h, so they should now read "40" and "30" instead of "4" and "3". It also checks that the array still has 34 entries, that the frame counts at position 1 are still 3 and 2, and that GetDataNum on data_000001 gives the same "3", "3", "1".

The summing test uses the same 40 x 30 file and builds two single-order batches. Order 11 sums indexes 0, 1 and 2 of data_000001. Order 12 takes index 0 of data_000002, which is frame 3 overall. The indexes are ascending, because Worker probably uses them to select frames from the HDF5 dataset, and h5py wants increasing index lists there.

StartThread gets 40 and 30 where the other calls pass 4 and 3, and checker.ParallelMax from a checker built with 2. The leading argument is 2 in both existing calls. Each of those runs has two orders in total, the first run also touches two data files, and the cancel test also has two batches. My run keeps all three counts at two, so the value stays consistent whatever that argument probably counts. CallbackEnd must stay false, as in the first test.

Here are example values. At x = 35, y = 2 on the 40 x 30 image, the pixel offset is 2 * 40 + 35 = 115. Order 11 should therefore hold 0 + 100 + 200 + 3 * 115 = 645, and order 12 should hold 300 + 115 = 415. A reader that treated the frame as 30 wide, or swapped the axes, could not even produce Data[2, 35] with the right value, because x = 35 exceeds the height. At 4 x 3, the existing first test now gets its full-image check too. Order 7 at x = 0, y = 0 must be 0 + 200 = 200, and at x = 3, y = 2 it must be 200 + 2 * 11 = 222. Order 8 at x = 0, y = 0 must be 400, and at x = 3, y = 2 it must be 0xFFFFFFFF.

Nothing in WriteEigerFiles, ConfirmPython, ImportWorker or Order changes, so the job tests that call WriteEigerFiles with no size or with 40 and 30 get the same files as before. The only comments that need mending are the file header and the class summary. The class summary describes the tests as running on the small file only, the file header says nothing about the image size, and I update both to mention the 40 x 30 run and the whole-image comparison.

The new tests pin down four things. Width and height come from the file. Every pixel of every order's sum matches the generator. Results from separate batches all arrive, exactly once per order. And the per-file frame numbering is read by datalist name.

@@ -4,7 +4,8 @@
  * per process, and ImportWorker adds the py folder to sys.path and imports Worker while the GIL is
  * held. Orders built by Order go to Worker.StartThread together with a MainDataChecker callback.
  * The queue of summed frames is read after the GIL block ends, when every result the run produces
- * has been queued.
+ * has been queued. Besides the default 4 x 3 image, a 40 x 30 one checks that the size comes from
+ * the file and that every pixel of each order's sum matches what the script wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// The Python module Worker (SAngler/py) read through pythonnet the way clsEigerHdfPythonFunc calls it,
-    /// on a small Eiger-like master file with two data files written by h5py.
+    /// on a small Eiger-like master file with two data files written by h5py, at 4 x 3 and at 40 x 30 pixels.
     /// </summary>
     public class WorkerTests
     {
@@ -120,6 +121,43 @@
         }
 
         /// <summary>
+        /// The value WriteEigerFiles stores at (x, y) of frame k (0..4 over both data files): 100 * k + (y * iWidth + x),
+        /// except 0xFFFFFFFF at pixel (3, 2) of frame 4.
+        /// </summary>
+        private static long Pixel(int k, int x, int y, int iWidth)
+        {
+            return k == 4 && x == 3 && y == 2 ? 0xFFFFFFFFL : 100L * k + y * iWidth + x;
+        }
+
+        /// <summary>
+        /// The expected sum at (x, y) over the given overall frame numbers. Frame 4 is only ever summed alone, so
+        /// its 0xFFFFFFFF pixel never has to be added to another value.
+        /// </summary>
+        private static long Sum(int iWidth, int x, int y, params int[] arrFrames)
+        {
+            long lSum = 0;
+            foreach (int k in arrFrames)
+            {
+                lSum += Pixel(k, x, y, iWidth);
+            }
+            return lSum;
+        }
+
+        /// <summary>Checks the size of a summed result and every one of its pixels, indexed [y, x].</summary>
+        private static void AssertSums(stRecieveMainData st, int iWidth, int iHeight, params int[] arrFrames)
+        {
+            Assert.Equal(iWidth, st.Width);
+            Assert.Equal(iHeight, st.Height);
+            for (int y = 0; y < iHeight; y++)
+            {
+                for (int x = 0; x < iWidth; x++)
+                {
+                    Assert.Equal(Sum(iWidth, x, y, arrFrames), st.Data[y, x]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Worker returns these strings as arrays of byte values. Each element is cast to int and
         /// narrowed to a byte, which throws for values outside 0 to 255, and the bytes are then
         /// decoded as UTF-8.
@@ -139,6 +177,17 @@
             // The order, the file info and the datalist info all share iId, and the datalist index
             // is always 0.
             return new stMainOrder(iId, new[] { new stEigerFileInfo(iId, sFile, new[] { new stDatalistInfo(iId, 0, sDatalist, arrIndexes) }) });
+        }
+
+        /// <summary>Gathers the summed frames by order id; a second result for the same id fails the test.</summary>
+        private static Dictionary<int, stRecieveMainData> Collect(Queue<stRecieveMainData> queue)
+        {
+            Dictionary<int, stRecieveMainData> dic = new Dictionary<int, stRecieveMainData>();
+            foreach (stRecieveMainData st in queue)
+            {
+                dic.Add(st.Id, st);
+            }
+            return dic;
         }
 
         [Fact]
@@ -177,6 +226,9 @@
                     // The values read back for data_000002 are its frame count 2, then its
                     // image_nr_high 5, then its image_nr_low 4, all as the script wrote them.
                     Assert.Equal(new[] { "2", "5", "4" }, Array.ConvertAll(arrNum, o => o.ToString()));
+                    // data_000001 gives its own values: 3 frames, image_nr_high 3, image_nr_low 1.
+                    arrNum = (object[])worker.GetDataNum(sMaster, "data_000001");
+                    Assert.Equal(new[] { "3", "3", "1" }, Array.ConvertAll(arrNum, o => o.ToString()));
 
                     // Order 7: frames 0 and 2 of data_000001; order 8: frame 1 of data_000002 (frame 4 overall).
                     MainDataChecker checker = new MainDataChecker(queue, new object(), 2);
@@ -202,6 +254,9 @@
                 Assert.Equal(400L + 1 * 4 + 2, dic[8].Data[1, 2]);
                 // The 0xFFFFFFFF pixel comes back unsigned as a long, not as -1.
                 Assert.Equal(0xFFFFFFFFL, dic[8].Data[2, 3]);
+                // Every pixel, not only the ones above: order 7 is frames 0 + 2, order 8 is frame 4 alone.
+                AssertSums(dic[7], 4, 3, 0, 2);
+                AssertSums(dic[8], 4, 3, 4);
             }
             finally
             {
@@ -237,5 +292,71 @@
                 Directory.Delete(sDir, true);
             }
         }
+
+        [Fact]
+        public void WorkerReadsTheDetectorSizeFromTheMasterFile()
+        {
+            string sDir = Path.Combine(Path.GetTempPath(), "saxs_eiger_" + Path.GetRandomFileName());
+            Directory.CreateDirectory(sDir);
+            try
+            {
+                string sMaster = WriteEigerFiles(sDir, 40, 30);
+                ConfirmPython();
+                using (Py.GIL())
+                {
+                    dynamic worker = ImportWorker();
+                    object[] arrParam = (object[])worker.GetHdfParameters(sMaster);
+                    Assert.Equal(34, arrParam.Length);
+                    // [22] and [23] follow the file's w and h, not the 4 x 3 of the default file.
+                    Assert.Equal("40", arrParam[22].ToString());
+                    Assert.Equal("30", arrParam[23].ToString());
+                    // The frame counts per data file do not depend on the image size.
+                    Assert.Equal(new object[] { 3, 2 }, (object[])arrParam[1]);
+
+                    object[] arrNum = (object[])worker.GetDataNum(sMaster, "data_000001");
+                    Assert.Equal(new[] { "3", "3", "1" }, Array.ConvertAll(arrNum, o => o.ToString()));
+                }
+            }
+            finally
+            {
+                Directory.Delete(sDir, true);
+            }
+        }
+
+        [Fact]
+        public void WorkerSumsEveryBatchOfALargerNonSquareImage()
+        {
+            string sDir = Path.Combine(Path.GetTempPath(), "saxs_eiger_" + Path.GetRandomFileName());
+            Directory.CreateDirectory(sDir);
+            try
+            {
+                // Width and height differ, so a swapped axis or a fixed 4 x 3 shape cannot go unnoticed.
+                string sMaster = WriteEigerFiles(sDir, 40, 30);
+                ConfirmPython();
+                Queue<stRecieveMainData> queue = new Queue<stRecieveMainData>();
+                MainDataChecker checker = new MainDataChecker(queue, new object(), 2);
+                using (Py.GIL())
+                {
+                    dynamic worker = ImportWorker();
+                    // Two single-order batches: order 11 sums all three frames of data_000001, order 12 takes
+                    // frame 0 of data_000002 (frame 3 overall). Frame 4 and its 0xFFFFFFFF pixel stay out.
+                    stMainOrder[][] arrBatches = { new[] { Order(11, sMaster, "data_000001", 0, 1, 2) }, new[] { Order(12, sMaster, "data_000002", 0) } };
+                    worker.StartThread(arrBatches, 2, 40, 30, "", checker.ParallelMax, checker.ToPython());
+                    Assert.False(checker.CallbackEnd);
+                }
+
+                Dictionary<int, stRecieveMainData> dic = Collect(queue);
+                Assert.Equal(2, dic.Count);
+                // x = 35 exists only on the x axis: 0 + 100 + 200 + 3 * (2 * 40 + 35) = 645.
+                Assert.Equal(645L, dic[11].Data[2, 35]);
+                Assert.Equal(300L + 2 * 40 + 35, dic[12].Data[2, 35]);
+                AssertSums(dic[11], 40, 30, 0, 1, 2);
+                AssertSums(dic[12], 40, 30, 3);
+            }
+            finally
+            {
+                Directory.Delete(sDir, true);
+            }
+        }
     }
 }
